The text for a music list always comes as a full package: for an album the artist name goes in front, and the track count is always included. That is too much in some places. A view already devoted to one artist repeats that artist on every album, and a heading or tooltip that only needs the name still gets the count. Let each place that uses the converter leave out the artist, the track count, or both, with a choice that can be made in XAML. Anything that makes no choice must keep the text it gets today.

The converter makes one fixed text. It starts from the list's name, goes into the artist branch whenever the list is an IMusicAlbum, and ends by putting the name and mediaItemList.Count into Language.___MusicItemDisplayFormat. No condition on the way asks what the place of use wants. A view that needs a shorter text can only bind to the list's name directly, and then it loses the artist handling, including the localized text that stands in for the artist of a compilation.

The two pieces are independent. A page about one artist wants the count but not the artist, while a tooltip or heading may want artist and album without a number. One switch between a long and a short form would cover only one of these, so I want two separate choices: ShowArtist and ShowTrackCount, both boolean properties on the converter.

The signature itself suggests another route, the parameter argument, which Convert accepts and today has no documented meaning. I decide against it. From XAML it normally arrives as a string, so I would have to define a small vocabulary, parse combinations of it and settle what a misspelt word means. Properties are set where the converter is declared as a resource, a wrong name fails when the XAML is loaded, and two differently configured instances can sit side by side under their own keys. The parameter keeps being ignored, so a binding that happens to pass one sees no difference.

Defaults matter most for compatibility. A bool property starts as false, which would silently strip both pieces from every existing use. A public parameterless constructor therefore sets both to true. XAML needs such a constructor anyway, and CollectionsViewModel already creates the converter without arguments and converts two MediaList values with a null parameter. Those calls still compile, and because that instance never touches the properties, its texts stay the same.

For the artist, the whole album branch gets the extra condition. With ShowArtist off, an album is treated like any other list and keeps mediaItemList.Name, which is assigned just before. That also settles compilations: the various-artists text is the artist's replacement, so it disappears together with the artist instead of needing a rule of its own. For a list that is not an album the setting has no effect, and the property's documentation should say so.

For the count, I return before the final formatting. The localized display format has a place for the number, so passing an empty value would probably leave stray brackets or a separator behind. Returning the name alone avoids that and needs no new resource text. One detail differs: string.Format turns a null name into an empty string, whereas a bare return would hand null to the binding. I fall back to string.Empty there so that the converter still always produces a string.

Take an album "First Light" by "Example Band" with 12 tracks, and suppose the localized formats read "{0} - {1}" and "{0} ({1})". Today the result is always "Example Band - First Light (12)", and with both properties at their defaults it remains so. With ShowArtist off it becomes "First Light (12)", with ShowTrackCount off "Example Band - First Light", and with both off "First Light". A plain list "Favourites" with 3 tracks gives "Favourites (3)" now and still does with ShowArtist off, and gives "Favourites" once ShowTrackCount is off.

Tests should pin the four combinations for an album, a compilation with ShowArtist off, and a non-album list that ignores ShowArtist. A new instance should be compared with the fully formatted text, since that protects existing uses. A null name with ShowTrackCount off should give an empty string. The expected values are best built from the Language resources, so that the tests do not depend on one language. The class summary and the returns text also need to mention that the artist and the count are now optional.

@@ -10,10 +10,33 @@
 
     /// <summary>
     /// Converter to take a list of music tracks and display the name of the container
-    /// and the number of tracks.
+    /// and the number of tracks. The artist of an album and the number of tracks can each be
+    /// left out, so that a view only shows what its surroundings do not already say.
     /// </summary>
     public class MusicItemListTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MusicItemListTextConverter"/> class that
+        /// shows both the artist and the number of tracks.
+        /// </summary>
+        public MusicItemListTextConverter()
+        {
+            this.ShowArtist = true;
+            this.ShowTrackCount = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the artist is put before the name of an album.
+        /// This includes the "various artists" text of a compilation. It has no effect on lists
+        /// that are not albums.
+        /// </summary>
+        public bool ShowArtist { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the number of tracks is part of the text.
+        /// </summary>
+        public bool ShowTrackCount { get; set; }
+
         /// <summary>
         /// Converts the list of music tracks and returns a string.
         /// </summary>
@@ -21,7 +44,10 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The name of the container and number of items.</returns>
+        /// <returns>
+        /// The name of the container, with the artist and the number of items unless they are
+        /// switched off.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var mediaItemList = value as IMediaItemList<IMusicTrack>;
@@ -34,8 +60,8 @@
 
             var name = mediaItemList.Name;
 
-            // Prepend the artist name if we are an album.
-            if (mediaItemList is IMusicAlbum)
+            // Prepend the artist name if we are an album and the artist is wanted.
+            if (this.ShowArtist && mediaItemList is IMusicAlbum)
             {
                 var album = mediaItemList as IMusicAlbum;
                 // For a compilation, the localized "various artists" text replaces the artist. An
@@ -45,6 +71,13 @@
                 {
                     name = string.Format(Language.___AlbumArtistDisplayFormat, artistName, album.Name);
                 }
+            }
+
+            // The localized display format has a place for the count, so without the count the
+            // name is returned as it is. A missing name gives an empty text, as it does there.
+            if (!this.ShowTrackCount)
+            {
+                return name ?? string.Empty;
             }
 
             // The count is the number of tracks in the list; it is inserted into the localized
